RenderWithCmdBuff does not show a target the way a camera would. A mesh with several materials loses everything except its first part, and renderers are drawn in plain hierarchy order, so glass that comes before a wall in the hierarchy is painted over by it. Every material slot of a mesh should be drawn. Opaque surfaces should come before transparent ones, sorting layer, sorting order and render queue should be respected, and transparent surfaces should go back to front as seen from the camera. Empty material slots should be skipped. Otherwise equal draws should keep their hierarchy order.

The loop over renders records exactly one draw per renderer, `mCmdBuff.DrawRenderer(r, r.sharedMaterial)`. The two-argument form of DrawRenderer draws submesh 0, and sharedMaterial is the first entry of the renderer's material list. A mesh split into several submeshes therefore arrives in the texture with only its first part. Nothing fails or warns; the rest of the model is just missing.

The second weakness is order. The draws go into the buffer in whatever order GetComponentsInChildren returns the renderers, which follows the hierarchy. A camera that renders a scene normally sorts what it draws, but a command buffer executes its commands exactly as recorded. Whoever records the buffer owns the ordering, and at the moment nobody does it.

A concrete case for the first point is a character mesh with three submeshes and three materials. Today it yields one draw, submesh 0 with material 0. With the new lines, CollectDraws walks sharedMaterials and yields three draws: submesh 0 with material 0, submesh 1 with material 1 and submesh 2 with material 2. If all three share a queue they stay in that order.

For the second point, take a window with render queue 3000 that comes first in the hierarchy, and a wall with queue 2000 behind it that comes second. Today the window is recorded first and the wall second. Transparent shaders usually do not write depth, so the wall passes the depth test and covers the window. With the sort, the window counts as transparent because 3000 is above 2500, the wall does not, and the buffer holds the wall first and the window second, which blends correctly.

Both problems sit in the same loop and need the same shape of answer: the unit of drawing has to become a material slot rather than a renderer, because one mesh can mix an opaque body with a transparent visor. Sorting whole renderers would not help there. So I gather small DrawItem records first, sort them, and only then write them to the buffer.

An alternative is to stop recording draws by hand, put the target on its own layer and let the camera render it through its cullingMask. The header says Awake makes the camera cull every layer, so that would turn the component's design upside down and force callers to manage layers. It would probably also lose the inactive children that the loop deliberately includes. Keeping the command buffer and ordering its contents is the smaller step for anyone using the component.

The comparison goes from coarse to fine. Opaque comes before transparent, then sorting layer value, then sortingOrder, then render queue. For transparent items the farther one comes first. I take the sorting layer through SortingLayer.GetLayerValueFromID, since the raw id says nothing about the order of the layers. Sorting layer and order matter mostly for sprites, which are transparent and often share one queue; without those keys a hand-arranged sprite stack would be rearranged by distance alone.

List.Sort is not stable, and the buffer is rebuilt every frame, so two equal items could swap places as other items move and cause flicker. Each item therefore carries its position in the list as Index, and the comparison falls back to it. Opaque items ignore distance altogether: within the same layer, order and queue they keep the order they have today, which leaves a target made only of ordinary single-material opaque meshes with the same sequence as long as their queues match.

Distance is measured from the camera to the centre of the renderer's bounds. For a perspective camera I use the length of that vector. For an orthographic camera the sideways offset must not count, so I project onto the camera's forward direction instead. With two panes at 4 and 6 units, the one at 6 is drawn first whichever comes first in the hierarchy. Centres are an approximation, and large intersecting transparent meshes can still blend wrongly, as with any sort done per object.

Material slots and submeshes do not always match in number. If a mesh has more submeshes than materials, the extra submeshes have nothing to be drawn with and are left out. If it has more materials than submeshes, Unity's usual behaviour is to draw the last submesh again with each extra material, so I clamp the index: two submeshes with four materials give submeshes 0, 1, 1, 1. Passing an index beyond the mesh would probably only produce errors. Statically batched renderers deserve a check of their own, because their sharedMesh is the combined mesh and its submesh count is not that of the single object.

Sprites, particles, lines and trails have no mesh that I can count submeshes on. For those GetSubMeshCount returns 0 and CollectDraws keeps a single draw with the first material on submesh 0, which is what they get today. A mesh renderer whose mesh is unset takes the same path. The only thing that changes for these renderers is where their draw lands in the order.

An empty slot needs a decision, since reading renderQueue from a null material would throw. Today a null sharedMaterial goes straight into DrawRenderer, which probably raises an exception and cuts the rebuild short. Skipping the slot lets the remaining slots and renderers still appear. The updateWhenOffscreen assignment stays in the loop for every skinned mesh, including one whose slots are all empty.

Because the rebuild runs every frame, cost matters a little. I keep the item list as a field and clear it on each rebuild, so its storage is reused. The sharedMaterials array is still allocated per renderer, alongside the array that GetComponentsInChildren already returns. The order is based on the camera pose at the moment of the rebuild, so a camera moved later in the same frame sorts one step behind, which should rarely be noticeable. CollectDraws also reads Camera, so the rebuild must not run without one; the callers probably guard that already, but it has to be checked.

The render tests create the component with AddComponent on a camera's GameObject, and that keeps working since no public member changes. New tests should pin down a three-material mesh showing all three colours, a transparent quad listed before an opaque one still blending over it, two transparent quads blending the same way in either hierarchy order, a higher sortingOrder winning over distance, an orthographic camera ignoring sideways offset, and an empty slot leaving its neighbours drawn. The header comment promises one draw per renderer, so it has to describe the new behaviour too.

@@ -3,9 +3,12 @@
  * camera. Awake takes the GameObject's own Camera and sets it to clear depth only and cull every
  * layer. The setters and Start call OnValidate, which in play mode rebuilds the buffer, and Update
  * also rebuilds it every frame. A rebuild clears the buffer, records a clear of RenderTarget and
- * one draw per renderer, then attaches the buffer at CameraEvent unless a buffer with the same
- * name is already there.
+ * the draws for each renderer's material slots, then attaches the buffer at CameraEvent unless a
+ * buffer with the same name is already there. Opaque draws come before transparent ones, each group
+ * is ordered by sorting layer, sorting order and render queue, and transparent draws then go back
+ * to front as seen from the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,22 @@
     public int texWidth;
     public int texHeight;
     private UnityEngine.Rendering.CommandBuffer mCmdBuff;
+    // One material slot of one renderer, with the values that decide its place in the draw order.
+    private struct DrawItem
+    {
+        public Renderer Renderer;
+        public Material Material;
+        public int SubMesh;
+        public bool Transparent;
+        public int LayerValue;
+        public int SortingOrder;
+        public int Queue;
+        public float Distance;
+        public int Index;
+    }
+    // Materials with a render queue above this value count as transparent.
+    private const int LastOpaqueQueue = 2500;
+    private List<DrawItem> mDraws = new List<DrawItem>();
 
     public void Awake()
     {
@@ -97,6 +116,32 @@
     {
     }
 
+    // List.Sort is not stable, so Index settles ties and keeps equal draws in hierarchy order.
+    static int CompareDraws(DrawItem a, DrawItem b)
+    {
+        if (a.Transparent != b.Transparent)
+        {
+            return a.Transparent ? 1 : -1;
+        }
+        if (a.LayerValue != b.LayerValue)
+        {
+            return a.LayerValue.CompareTo(b.LayerValue);
+        }
+        if (a.SortingOrder != b.SortingOrder)
+        {
+            return a.SortingOrder.CompareTo(b.SortingOrder);
+        }
+        if (a.Queue != b.Queue)
+        {
+            return a.Queue.CompareTo(b.Queue);
+        }
+        if (a.Transparent && a.Distance != b.Distance)
+        {
+            return b.Distance.CompareTo(a.Distance);
+        }
+        return a.Index.CompareTo(b.Index);
+    }
+
     void CreateAndAddCommandBuffToCamera()
     {
         if (null != mCmdBuff)
@@ -118,15 +163,22 @@
         {
             // Passing true includes renderers on inactive children.
             Renderer[] renders = Target.GetComponentsInChildren<Renderer>(true);
+            mDraws.Clear();
             foreach (Renderer r in renders)
             {
-                // Each renderer is drawn with its sharedMaterial. Setting updateWhenOffscreen
-                // keeps skinned meshes updating even when no camera sees them.
-                mCmdBuff.DrawRenderer(r, r.sharedMaterial);
+                CollectDraws(r);
+                // Setting updateWhenOffscreen keeps skinned meshes updating even when no camera
+                // sees them.
                 if (r is SkinnedMeshRenderer)
                 {
                     (r as SkinnedMeshRenderer).updateWhenOffscreen = true;
                 }
+            }
+            // The buffer executes draws exactly as recorded, so they are sorted beforehand.
+            mDraws.Sort(CompareDraws);
+            foreach (DrawItem d in mDraws)
+            {
+                mCmdBuff.DrawRenderer(d.Renderer, d.Material, d.SubMesh);
             }
         }
 
@@ -152,4 +204,50 @@
             Camera.AddCommandBuffer(CameraEvent, mCmdBuff);
         }
     }
+
+    void CollectDraws(Renderer r)
+    {
+        Material[] mats = r.sharedMaterials;
+        int subMeshCount = GetSubMeshCount(r);
+        // Without a mesh there are no submeshes to match, so only the first slot is drawn.
+        int slots = subMeshCount > 0 ? mats.Length : Mathf.Min(mats.Length, 1);
+        // An orthographic camera sorts by depth only, so sideways offset must not count.
+        Vector3 toCenter = r.bounds.center - Camera.transform.position;
+        float distance = Camera.orthographic ? Vector3.Dot(toCenter, Camera.transform.forward) : toCenter.magnitude;
+        for (int i = 0; i < slots; i++)
+        {
+            if (mats[i] == null)
+            {
+                continue;
+            }
+            DrawItem item = new DrawItem();
+            item.Renderer = r;
+            item.Material = mats[i];
+            // Materials beyond the last submesh draw that submesh again.
+            item.SubMesh = subMeshCount > 0 ? Mathf.Min(i, subMeshCount - 1) : 0;
+            item.Queue = mats[i].renderQueue;
+            item.Transparent = item.Queue > LastOpaqueQueue;
+            item.LayerValue = SortingLayer.GetLayerValueFromID(r.sortingLayerID);
+            item.SortingOrder = r.sortingOrder;
+            item.Distance = distance;
+            item.Index = mDraws.Count;
+            mDraws.Add(item);
+        }
+    }
+
+    // Returns 0 for renderers without a mesh, such as sprites and particles.
+    static int GetSubMeshCount(Renderer r)
+    {
+        Mesh mesh = null;
+        if (r is SkinnedMeshRenderer)
+        {
+            mesh = (r as SkinnedMeshRenderer).sharedMesh;
+        }
+        else if (r is MeshRenderer)
+        {
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            mesh = filter != null ? filter.sharedMesh : null;
+        }
+        return mesh != null ? mesh.subMeshCount : 0;
+    }
 }
